The hard memory limit that gets an executor killed is one global number, though commands differ in how much memory they need. Let a command optionally carry its own limit, with the global one applying otherwise and its description saying so. Configurations without such limits must serialize as before.

ExecutorHardMemoryLimit is a single integer on the global settings, and its description says any executor consuming more gets killed. A command already has its own MaxExecutionTime, but nothing comparable for memory. One heavy command therefore forces the limit up for everything, which weakens the protection against a light command that runs away.

I give the command an optional HardMemoryLimit as a nullable integer. A plain int with 0 meaning "use the global limit" would sit closer to MaxExecutionTime, but there 0 means no timeout, so the same number would say two different things on one command. With null as the unset state, every number that is set, including 0, is handed on as it stands. The fallback rule goes into a small method, GetHardMemoryLimit, next to the global setting, so that each consumer does not have to repeat it. The global description would become untrue for commands with their own limit, so its text gets an exception clause.

The new member must not be required, or existing configurations would stop deserializing. I also turn off emission of the default value: a command without a limit then writes nothing extra, while an explicit 0 is still written, because the default of a nullable integer is null. The method is not a data member, so it adds nothing to the contract.

Take a global limit of 2000. Today a command has no way to ask for anything else. Afterwards, a command with 6000 resolves to 6000, one with 500 to 500, and one that leaves it unset to 2000. Tests should pin those three, the explicit 0, and a round trip in which the unset member is absent from the output. The code that kills executors probably reads the global property directly; it still has to be checked and switched to the new method before a command's limit takes effect.

@@ -32,8 +32,17 @@
         public int SoftMemoryLimit { get; set; }
 
         [DataMember(IsRequired = true)]
-        [Description("Executor consuming more than given amount of memory will be killed.")]
+        [Description("Executor consuming more than given amount of memory will be killed, unless its command sets its own limit.")]
         public int ExecutorHardMemoryLimit { get; set; }
+
+        /// <summary>
+        /// Returns the hard memory limit for an executor running the given command: the command's
+        /// own limit when it has one, otherwise the global one.
+        /// </summary>
+        public int GetHardMemoryLimit(DTOCommandConfiguration command)
+        {
+            return command.HardMemoryLimit ?? ExecutorHardMemoryLimit;
+        }
 
         /// <summary>
         /// The default of 5000 ms runs asynchronous processing every 5 seconds.
@@ -109,6 +118,14 @@
         public int MaxExecutionTime { get; set; }
 
         /// <summary>
+        /// Optional, in the same unit as the global ExecutorHardMemoryLimit; while null, it is left
+        /// out when serialized and the global limit applies.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Description = "Executor running the command will be killed when it consumes more than given amount of memory, if not set then the global limit is used")]
+        public int? HardMemoryLimit { get; set; }
+
+        /// <summary>
         /// Optional on the wire and initialized to an empty dictionary; keys are unique, so two
         /// parameters with the same name cannot coexist.
         /// </summary>
